The command host can read any field or property of a game class with print, but it cannot change one. To try a case such as a full health bar, a disabled script or a moved object, a script has to reach that state by playing there. Add a set command, written as "set Class.member.path value", that writes the member at the end of a dotted path found the same way print finds it. It should turn the text into the member's type and print the new value the way print does. Reading and writing should reject a method name as "no member" instead of crashing the host, and the unknown-command help should list set.

Today Print splits its target on dots and looks up the class with GameType. It takes the first member of that name, of any visibility, with GetMember and the All flags. It then picks an owner: none for a static member, a live scene object from Find for an instance member, or the first public static field typed as the class itself. It reads the value and reads on through each further part on the runtime type of the value so far. All of this is read-only. Nothing in the command set can write state, so a script that wants a particular situation has to play its way there with wait, tap, key and drag. Session-style tests create Commands with their own writer and feed it lines, so they would gain the most from a way to set up state directly.

The path-walking logic in Print is exactly what a writer needs, except that a writer must stop one step early. It has to keep the object that owns the last member instead of reading that member. So I am moving the walk into a static Walk method. It returns two parallel arrays: members [i] is the member read from owners [i], and owners [i + 1] is the value that member gives. owners [0] stays null for a static member. Walk does not read the last member. Print then reads the last member from the last owner and writes the same "target = value" line it writes now. Set converts the text, writes the last member on the last owner, and then prints it.

I considered a second copy of the walk inside Set, but the owner rules are subtle: a live object first, then the static instance field. Two copies would drift apart. A single Walk keeps print and set agreeing on which object a path means. Walk keeps the same checks in the same order. GameType runs before parts [1] is touched, a missing first member reports "no member " + target, a missing owner reports "no " + parts [0] + " to read", and a null on the way reports "no member " + target.

The lookup itself moves into a small Member helper, and here one behaviour changes on purpose. GetMember returns methods and nested types as well as fields and properties. Print then casts anything that is not a FieldInfo to PropertyInfo. So "print UI_YaoGan.OnDrag_", a method this file calls, throws InvalidCastException. That exception is not in Execute's catch filter, so it leaves Execute and probably ends the host. Member keeps only fields and properties, so the same line now prints "can't do that: print UI_YaoGan.OnDrag_ (no member UI_YaoGan.OnDrag_)" and the host keeps reading. A field or property that GetMember listed after a method of the same name would now be found too. Set needs this filter even more, because writing through a wrongly cast member would be worse than reading through one.

Reading a member is the FieldInfo-or-PropertyInfo expression that Print already repeats twice. It becomes Read, used by Walk for each step and by Print for the last one.

The command line is "set Class.member.path value". The value is every word after the path joined with single spaces, using the words array that Execute already built. This lets a string member take several words, as gui does for its label. Runs of spaces collapse to one because the words have already been split. With only "set" there is no words [1], so IndexOutOfRangeException is thrown before the join and is reported as too few words. With "set A.b" and no value the join gives an empty string. A string member then becomes empty, and any other type fails to parse and is reported. The unknown-command message gains set in its list, just before quit. That text is user-visible, so the task names it.

Converting the text is the part with real choices. I follow Number and use invariant culture, so "0.5" reads the same on every locale. A string member takes the text unchanged. An enum uses Enum.Parse ignoring case, as Key does for KeyCode. A reference type that is not a string accepts the word "null" to clear it. Any type that implements IConvertible goes through Convert.ChangeType; that covers int, float, bool, char and the other primitives. ChangeType throws FormatException for bad text, which Execute already reports. It throws OverflowException for something like 99999999999 into an int, and that exception is not in the catch filter, so I turn it into an ArgumentException naming the value and the type. Types with no text form, such as Vector3 or a Nullable, are refused up front with an ArgumentException. Refusing them is better than letting ChangeType throw InvalidCastException out of Execute.

Writing has its own traps. Constants cannot be set at all, and readonly fields may throw FieldAccessException from SetValue on some runtimes, so both are reported as "read-only member". A property with no setter, even a private one, is reported the same way. GetSetMethod (true) is used so that a private setter still counts, which matches print's willingness to read non-public members. An exception thrown inside a game's property setter comes back as TargetInvocationException. Execute already catches that and prints its inner message, so nothing new is needed there.

The subtle case is a struct on the path. For "set UI_YaoGan.transform.localPosition.x 2", Walk gives owners [0] as the joystick with member transform, owners [1] as the Transform with member localPosition, and owners [2] as a boxed copy of the Vector3 with member x. Writing x changes only that box, and the Transform would never see it. So after the write I go back up the chain. While owners [i] is a value type, I store it into members [i - 1] on owners [i - 1], and I stop at index 0 or at the first reference owner. Here that stores the box back through localPosition on the Transform and then stops, because the Transform is a reference. If a struct comes from a getter-only property, the write-back hits the read-only check and is reported, rather than seeming to succeed while changing nothing. The loop never dereferences a null owner, because Walk throws as soon as it reads a null into owners [i] for i above 0, and the loop never reaches owners [0].

After writing, Set simply calls Print on the same target. That walks the path again from the live objects and prints what the game now holds, not what the text said. It shows the result of the conversion, so "set UI_YaoGan.enabled false" prints "UI_YaoGan.enabled = False". It also exposes a setter that clamps or ignores the value. Today that line prints "unknown command: set (wait, tap, open, key, drag, release, gui, pause, resume, screen, print, quit)". Set runs no frame; the next wait or tap lets the game react. A test can then set state and check its effects in a separate step.

Comments need to follow the change. The All constant's summary now says print and set. Execute's list of reported cases gains set values that won't parse and members that can't be written. Print's own comment about null printing as an empty string stays beside the line that prints.

A test should pin down several things. Print of a plain field still prints the same line as before. Print of a method name now reports "no member" and the host continues. Set of a bool, a float with a dot, an enum in lower case, and a multi-word string prints the converted value. Set of a number too big for an int and set of a Vector3 member are both reported. Set through a struct on the path, the localPosition case, really moves the object. Set of a property with no setter reports "read-only member". Set with no arguments reports too few words.

@@ -10,7 +10,7 @@
 public class Commands
 {
 	/// <summary>
-	/// Lets Print find a field or property of any visibility, static or instance, on the class and
+	/// Lets Print and Set find a field or property of any visibility, static or instance, on the class and
 	/// on each value along a dotted path.
 	/// </summary>
 	const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -26,9 +26,10 @@
 		string[] words = line.Trim ().Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		// Blank lines and lines starting with # do nothing and keep the host reading.
 		if (words.Length == 0 || words [0].StartsWith ("#")) return true;
-		// The cases reported below are too few words, a number that won't parse, an unknown class,
-		// member or key, and exceptions thrown inside game methods called by reflection. After
-		// these the host keeps going; any other exception leaves Execute.
+		// The cases reported below are too few words, a number or set value that won't parse, an
+		// unknown class, member or key, a member that can't be written, and exceptions thrown
+		// inside game methods called by reflection. After these the host keeps going; any other
+		// exception leaves Execute.
 		try {
 			switch (words [0]) {
 			case "wait": Engine.Run (Number (words [1])); break;
@@ -45,8 +46,11 @@
 			case "resume": Engine.Broadcast ("OnApplicationPause", false); break;
 			case "screen": Screen (); break;
 			case "print": Print (words [1]); break;
+			// The value is every word after the path joined by single spaces, so "set Label.text
+			// Game  Over" writes "Game Over"; with no value a string member becomes empty.
+			case "set": Set (words [1], string.Join (" ", words, 2, words.Length - 2)); break;
 			case "quit": return false;
-			default: output.WriteLine ("unknown command: " + words [0] + " (wait, tap, open, key, drag, release, gui, pause, resume, screen, print, quit)"); break;
+			default: output.WriteLine ("unknown command: " + words [0] + " (wait, tap, open, key, drag, release, gui, pause, resume, screen, print, set, quit)"); break;
 			}
 		} catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is TargetInvocationException) {
 			// A reflection call wraps the game's exception, so its inner message is printed when
@@ -62,6 +66,25 @@
 	/// FormatException and is reported.
 	/// </summary>
 	static float Number (string word) { return float.Parse (word, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Reads a set value as the member's type, with invariant culture as in Number. Enum names
+	/// match ignoring case, a string takes the text as it is, and "null" clears any other
+	/// reference.
+	/// </summary>
+	static object Parse (string text, Type type)
+	{
+		if (type == typeof (string)) return text;
+		if (type.IsEnum) return Enum.Parse (type, text, true);
+		if (!type.IsValueType && text == "null") return null;
+		// Numbers, bool and char convert; other types such as Vector3 have no text form here.
+		if (!typeof (IConvertible).IsAssignableFrom (type)) throw new ArgumentException ("can't set a " + type.Name + " from text");
+		try {
+			return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+		} catch (OverflowException) {
+			throw new ArgumentException (text + " is out of range for " + type.Name);
+		}
+	}
 
 	static Type GameType (string name)
 	{
@@ -153,13 +176,28 @@
 			if (text.enabled && text.gameObject.activeInHierarchy) output.WriteLine (text.gameObject.name + ": " + text.text);
 	}
 
-	/// <summary>The object's member (a dotted path reads on), else the one of the class's static instance.</summary>
-	void Print (string target)
+	/// <summary>A field or property of that name; a method or nested class of the name is no member.</summary>
+	static MemberInfo Member (Type type, string name, string target)
+	{
+		MemberInfo member = type.GetMember (name, All).FirstOrDefault (m => m is FieldInfo || m is PropertyInfo);
+		if (member == null) throw new ArgumentException ("no member " + target);
+		return member;
+	}
+
+	static object Read (MemberInfo member, object owner)
+	{
+		return member is FieldInfo ? ((FieldInfo)member).GetValue (owner) : ((PropertyInfo)member).GetValue (owner);
+	}
+
+	/// <summary>
+	/// Follows a dotted path: members [i] is read from owners [i], and owners [i + 1] is the value
+	/// it gives. owners [0] is null for a static member. The last member is found but not read.
+	/// </summary>
+	static void Walk (string target, out object[] owners, out MemberInfo[] members)
 	{
 		string[] parts = target.Split ('.');
 		Type type = GameType (parts [0]);
-		MemberInfo member = type.GetMember (parts [1], All).FirstOrDefault ();
-		if (member == null) throw new ArgumentException ("no member " + target);
+		MemberInfo member = Member (type, parts [1], target);
 		bool isStatic = member is FieldInfo ? ((FieldInfo)member).IsStatic : ((PropertyInfo)member).GetGetMethod (true).IsStatic;
 		object owner = null;
 		if (!isStatic) {
@@ -173,15 +211,55 @@
 			}
 			if (owner == null) throw new ArgumentException ("no " + parts [0] + " to read");
 		}
-		object value = member is FieldInfo ? ((FieldInfo)member).GetValue (owner) : ((PropertyInfo)member).GetValue (owner);
+		owners = new object[parts.Length - 1];
+		members = new MemberInfo[parts.Length - 1];
+		owners [0] = owner;
+		members [0] = member;
 		// Each further part is looked up on the runtime type of the value so far, so "A.b.c" reads
 		// b, then c from that value. A null on the way reports no member.
-		foreach (string part in parts.Skip (2)) {
-			member = value == null ? null : value.GetType ().GetMember (part, All).FirstOrDefault ();
-			if (member == null) throw new ArgumentException ("no member " + target);
-			value = member is FieldInfo ? ((FieldInfo)member).GetValue (value) : ((PropertyInfo)member).GetValue (value);
-		}
+		for (int i = 1; i < members.Length; i++) {
+			owners [i] = Read (members [i - 1], owners [i - 1]);
+			if (owners [i] == null) throw new ArgumentException ("no member " + target);
+			members [i] = Member (owners [i].GetType (), parts [i + 1], target);
+		}
+	}
+
+	/// <summary>The object's member (a dotted path reads on), else the one of the class's static instance.</summary>
+	void Print (string target)
+	{
+		object[] owners;
+		MemberInfo[] members;
+		Walk (target, out owners, out members);
+		int last = members.Length - 1;
 		// A null value prints as an empty string.
-		output.WriteLine (target + " = " + Convert.ToString (value, CultureInfo.InvariantCulture));
+		output.WriteLine (target + " = " + Convert.ToString (Read (members [last], owners [last]), CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>Writes the member at the end of a path found as Print finds it, then prints it like Print.</summary>
+	void Set (string target, string text)
+	{
+		object[] owners;
+		MemberInfo[] members;
+		Walk (target, out owners, out members);
+		int last = members.Length - 1;
+		Type type = members [last] is FieldInfo ? ((FieldInfo)members [last]).FieldType : ((PropertyInfo)members [last]).PropertyType;
+		Write (members [last], owners [last], Parse (text, type), target);
+		// A struct on the way, such as a Vector3, was read as a boxed copy, so the changed copy
+		// is stored back in its owner, and so on up while the owners are structs. Without this
+		// "set UI_YaoGan.transform.localPosition.x 2" would change nothing.
+		for (int i = last; i > 0 && owners [i].GetType ().IsValueType; i--)
+			Write (members [i - 1], owners [i - 1], owners [i], target);
+		Print (target);
+	}
+
+	static void Write (MemberInfo member, object owner, object value, string target)
+	{
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		// Constants, readonly fields and properties with no setter are reported rather than written.
+		if (field != null ? field.IsLiteral || field.IsInitOnly : property.GetSetMethod (true) == null)
+			throw new ArgumentException ("read-only member " + target);
+		if (field != null) field.SetValue (owner, value);
+		else property.SetValue (owner, value);
 	}
 }
